Adding the substitution groups for an IED can leave an SCU half set up. If one of the six substitution categories is missing, duplicated or does not hold exactly one child, the groups before it are already in place when the call fails, and the generic error does not say which category is wrong. The operation should either find everything it needs or leave the resources untouched, and its InvalidOperationException should name every faulty category at once. On a well-formed SCU the groups, their attributes and their order must stay as they are.

AddRsGroupsToContainIEDSignals gives an IED one group in each of six substitution categories: SubstDigSig, SubstDigCounters, SubstMEAs, SubstISSs, SubstDigCmds and SubstISMs. Today it does this as six consecutive AddDataUnit calls, and each call finds its own destination in its first argument. That argument is a Single on the category Id followed by a Single on the children of that category. Searching the tree and changing it are therefore interleaved, and that is the root of the weakness.

Single throws InvalidOperationException when there is no match or more than one. If the third category is malformed, the first two groups have already been added when the exception appears. The caller receives a failure, but the tree is no longer what it was before the call. Nothing in the method takes the earlier groups out again, and the existing comment even admits that an exception stops the remaining additions part way.

Take an SCU where SubstMEAs has two children and everything else is in order, and call the method with iedname "IED_07" while triggers are disabled. The present lines compute the id, add a tSubstSingleDigSigGrp and a tSubstDigCountersGrp tagged "IED_07", then throw on SubstMEAs. Four categories never receive their group. If someone repairs SubstMEAs and calls again, the first two categories are given a second group for the same IED, because nothing in these lines checks for an earlier one.

The error is also hard to act on. The message from Single speaks of a sequence with no matching element or with more than one element, which is true but does not mention SubstMEAs. With twelve Single calls feeding the additions, plus the pair used for the id, a person has to go through the tree by hand. If two categories are wrong, only the first one stops the run, so the second comes to light after the first repair.

The direct remedy is to split the work into two phases. First I locate the single container of every category without changing anything, and only when all six are found do I compute the id and start adding. For the same "IED_07" example the new lines throw before any AddDataUnit call, with a message that ends in SubstMEAs. If SubstISMs were missing as well, the message would end in "SubstMEAs, SubstISMs", since the search carries on through all categories before it reports.

I consider undoing the partial work instead, by catching the exception and deleting the groups already added. That needs a removal operation with its own behaviour and its own ways to fail, and it would still have changed the data for a moment. Searching first relies only on the same child lookups the method already makes, and it means there is nothing to undo in the case I care about.

Two phases written out by hand would mean six lookups and then six additions, with the category names repeated in both halves. It is easy to add a category to one half and forget the other. I prefer a single ordered table, SubstGroupTypes, which pairs each category Id with the type of group it receives. Both the search and the additions walk that table, so they cannot drift apart. An array of KeyValuePair keeps the order explicit, which matters because I want the groups added in the order used now, from SubstDigSig through to SubstISMs.

The located containers go into a dictionary keyed by category Id. The id calculation needs the SubstDigSig container by name, and looking it up by key says so more clearly than relying on it being the first entry. GetNextID is still asked once, about that container alone, before any group is added. I leave the shared id and the shared attribute list alone: whether ids ought to be calculated per category is a different question, and saved data may depend on the present numbering.

For a healthy tree the result is the same as before. With "IED_07" both versions add six groups, each with the tag "IED_07", the valKind "RO" and the one id obtained from the SubstDigSig container, passed through the same third argument of AddDataUnit with null as the fourth. The search condition is also equally strict: a category must match exactly once and must have exactly one child. I neither tolerate extra children nor create missing categories, because guessing which container was intended would hide a damaged resource tree.

The failure remains an InvalidOperationException, so code that catches that type keeps working; what differs is the message and the state left behind. The search sits inside the check on DataOperators.TriggersEnabled, so a call made while triggers are enabled does not start to fail on a malformed category that it would never have touched. The import code that I know of calls AddIEDToIEDsList, which is a separate operation and does not depend on this search.

There is a limit that I should state plainly. If AddDataUnit itself throws on, say, the fourth group, the first three stay, because the search only guards against containers that cannot be located. The method also still does not notice a group that already exists for the same IED. I also hold the six containers across the additions, so adding a group to one category must not replace the container of another. The categories are siblings with separate containers, so this is probably safe, but it has to be checked against AddDataUnit. The comments have to follow: the warning about stopping part way becomes false, while the file header and the method documentation should state the new promise.

A test should build a SubstDataBase with all six categories and pin down the type, order and attributes of the groups added. A second one should give SubstMEAs two children and drop SubstISMs, then assert that the exception names both and that every category has the same children as before the call. The same broken tree with triggers enabled should neither throw nor change. A duplicated category Id deserves its own case, because it takes a different branch of the condition from a category with the wrong number of children.

@@ -2,7 +2,8 @@
  * Builds CPT data entries through DataOperators. One method adds an IED record under the IED group
  * referenced in a CPT unit. The other adds a group named after an IED to each of six substitution
  * categories under an SCU's SubstDataBase resources. Both work on DataUnit trees, and the second
- * changes data only while DataOperators.TriggersEnabled is false.
+ * changes data only while DataOperators.TriggersEnabled is false. It locates all six containers
+ * before adding to any of them, so a malformed category leaves no partial set of groups.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     public static class CPTDataOperators
     {
+        // Category Id under SubstDataBase and the type of group it receives. Groups are added in
+        // this order.
+        private static readonly KeyValuePair<string, string>[] SubstGroupTypes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("SubstDigSig", "tSubstSingleDigSigGrp"),    //Singles Digital Signal
+            new KeyValuePair<string, string>("SubstDigCounters", "tSubstDigCountersGrp"), //Contadores
+            new KeyValuePair<string, string>("SubstMEAs", "tSubstMEAsGrp"),              //Medidas
+            new KeyValuePair<string, string>("SubstISSs", "tSubstISSsGrp"),              //ISSs
+            new KeyValuePair<string, string>("SubstDigCmds", "tSubstDigCmdGrp"),         //Comandos
+            new KeyValuePair<string, string>("SubstISMs", "tSubstISMsGrp")               //ISMs
+        };
 
         /// <summary>
         /// Returns the new tIED unit, or null when the IED group path does not resolve in refCPT.
@@ -54,6 +66,9 @@
         /// </summary>
         /// <param name="SCU"></param>
         /// <param name="iedname"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A category is missing, duplicated or does not have exactly one child. No group is added.
+        /// </exception>
 
         public static void AddRsGroupsToContainIEDSignals(IED SCU, string iedname)
         {
@@ -66,53 +81,59 @@
             //Só funciona se triggers estiverem desligados
             if (!DataOperators.TriggersEnabled)
             {
+                // All containers are located before anything is added, so a malformed category
+                // cannot leave the IED with only some of its groups.
+                Dictionary<string, DataUnit> containers = FindSubstContainers(ResourcesSubst);
+
                 // One attribute list is shared by all six AddDataUnit calls, so every new group
                 // gets the same id, tag and valKind; the id comes from GetNextID on the
                 // SubstDigSig container alone, computed once before any group is added.
                 List<AttribInfo> attrgrp = new List<AttribInfo>();
                 //ID do grupo
                 attrgrp.Add(new AttribInfo("id",
-                    DataOperators.GetNextID(
-                    ResourcesSubst.getAllChildren.Single(rfGrp => rfGrp.Id == "SubstDigSig").getAllChildren.Single()
-                    )
-                    )
-                    );
+                    DataOperators.GetNextID(containers["SubstDigSig"])));
                 //Tag do elemento
                 attrgrp.Add(new AttribInfo("tag", iedname));
-                // Each lookup below calls Single twice, so every category Id must match one child
-                // that itself has exactly one child; otherwise an exception stops the remaining
-                // additions part way.
                 attrgrp.Add(new AttribInfo("valKind", "RO"));
 
-                //Substituicao de Singles Digital Signal Groups
-                DataOperators.AddDataUnit(
-                    ResourcesSubst.getAllChildren.Single(rfGrp => rfGrp.Id == "SubstDigSig").getAllChildren.Single()
-                    , "tSubstSingleDigSigGrp", attrgrp, null);
+                //Um grupo por categoria
+                foreach (KeyValuePair<string, string> groupType in SubstGroupTypes)
+                {
+                    DataOperators.AddDataUnit(containers[groupType.Key], groupType.Value, attrgrp, null);
+                }
+            }
+        }
 
-                //Substituicao Contadores Digital Signal Groups
-                DataOperators.AddDataUnit(
-                    ResourcesSubst.getAllChildren.Single(rfGrp => rfGrp.Id == "SubstDigCounters").getAllChildren.Single()
-                    , "tSubstDigCountersGrp", attrgrp, null);
+        /// <summary>
+        /// Returns the only child of each category in SubstGroupTypes, keyed by category Id.
+        /// Changes nothing, and throws InvalidOperationException naming every malformed category.
+        /// </summary>
+        private static Dictionary<string, DataUnit> FindSubstContainers(DataUnit resourcesSubst)
+        {
+            Dictionary<string, DataUnit> containers = new Dictionary<string, DataUnit>();
+            List<string> invalid = new List<string>();
 
-                //Substituicao Medidas Digital Signal Groups
-                DataOperators.AddDataUnit(
-                    ResourcesSubst.getAllChildren.Single(rfGrp => rfGrp.Id == "SubstMEAs").getAllChildren.Single()
-                    , "tSubstMEAsGrp", attrgrp, null);
+            foreach (KeyValuePair<string, string> groupType in SubstGroupTypes)
+            {
+                var categories = resourcesSubst.getAllChildren.Where(rfGrp => rfGrp.Id == groupType.Key).ToList();
 
-                //Substituicao ISSs
-                DataOperators.AddDataUnit(
-                    ResourcesSubst.getAllChildren.Single(rfGrp => rfGrp.Id == "SubstISSs").getAllChildren.Single()
-                    , "tSubstISSsGrp", attrgrp, null);
+                if (categories.Count == 1 && categories[0].getAllChildren.Count() == 1)
+                {
+                    containers.Add(groupType.Key, categories[0].getAllChildren.Single());
+                }
+                else
+                {
+                    invalid.Add(groupType.Key);
+                }
+            }
 
-                //Substituicao comandos Digital Signal
-                DataOperators.AddDataUnit(
-                    ResourcesSubst.getAllChildren.Single(rfGrp => rfGrp.Id == "SubstDigCmds").getAllChildren.Single()
-                    , "tSubstDigCmdGrp", attrgrp, null);
-
-                //ISMs
-                DataOperators.AddDataUnit(ResourcesSubst.getAllChildren.Single(rfGrp => rfGrp.Id == "SubstISMs").getAllChildren.Single(),
-                                            "tSubstISMsGrp", attrgrp, null);
+            if (invalid.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SubstDataBase must hold each of these categories once, each with exactly one child: "
+                    + string.Join(", ", invalid));
             }
+            return containers;
         }
 
     }//fim classe
